The pause menu tracks whether it is open with two loose booleans, `active` and `firstTouch`. They only mean something together, and the reader has to work that out. `firstTouch` also starts as true while the menu is closed. The release check in `Update` is buried in an if/else with a nested if.

I want the open, just-opened and closed situations expressed as one explicit state, and the release test made readable. Behaviour stays exactly as today:
- one Update is skipped after each opening;
- a mouse release is checked before touch;
- only the first touch counts;
- restart and title gating is unchanged.

Today the menu decides whether to react to input from two fields. `active` says whether the window is open. `firstTouch` says whether the next Update should be swallowed so the tap that opened the menu does not close it again.

`Activate` sets both: `active = true`, `firstTouch = true`. `Update` returns at once when `active` is false. When `firstTouch` is true it clears that flag and returns. Otherwise it looks for a release. `Deactivate` clears `active` and leaves `firstTouch` alone.

The two flags are not independent. `firstTouch` only matters while `active` is true, and its field initialiser makes it true from the start, while the menu is closed. That combination means nothing. It is harmless because `Update` returns before reading the flag while `active` is false.

This is a three-way state in disguise: closed, opening (the one Update to skip) and open. Readers have to rebuild that state from two booleans and the order in which `Update` tests them. The comments in `Activate` and `Update` spend their words explaining the pairing rather than the intent.

I want an explicit private enum with `Closed`, `Opening` and `Open`, held in one `state` field that starts at `Closed`. The transitions map one to one onto what the booleans do now:
- `Activate` only proceeds from `Closed` and moves to `Opening`;
- `Update` returns in `Closed`, moves `Opening` to `Open` and returns, and only in `Open` looks at input;
- `Deactivate` does nothing in `Closed` and otherwise moves to `Closed`.

Because `Opening` moves to `Open` only in an Update, exactly one Update is still skipped per opening, the same as the flag pair gives. The old Japanese comment about ignoring the first tap moves into the `Opening` case. The English note about one skipped Update is reworded to name the states instead of "this flag".

I considered folding `isOperated` into the same enum as an `Operating` state. It does not fit. `isOperated` is orthogonal to the open state:
- `OnRestart` can be pressed while the menu is still in its skipped first frame;
- a click still closes the menu while the confirmation balloon is up;
- `OnTitle` reads the flag independently of `active`.

Merging it would lose one of these combinations and change behaviour. So `isOperated` stays a separate bool with its existing resets in `Activate` and `Deactivate`. The comment in `Activate` that says "the flags are not reset" becomes "the state is not reset", because neither of the two things it referred to is still a flag.

The second awkward idiom is the release test itself. It is an if on `Input.GetMouseButtonUp(0)` with an else that holds an if on `Input.touchCount > 0`, which holds an if on the phase. Both successful branches call `Deactivate`. I want that to be a small static predicate, `IsReleasedThisFrame`, and a single `if` in `Update`.

Inside the predicate the mouse check returns true first. Otherwise it returns `Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended`. The short-circuit keeps `GetTouch(0)` from being called with no touches, just as the nested if does now. The comment about mouse-first ordering and first-touch-only moves with the code it describes. The predicate is static because it reads only the global `Input` state.

A switch on the state is the natural shape in `Update`. `Closed` and `Opening` both return, and `Open` falls out of the switch to the release check. I leave `Open` without a case label, because a do-nothing case adds noise. The switch has no default, so a value outside the enum would also fall through to the release check, but nothing assigns one.

Edge cases to walk through:
- `Activate` twice in a row: the second call sees `Opening` and returns, so the skip is not re-armed. Today the second call sees `active` true and also returns.
- `Deactivate` during `Opening`, for example from a close button before any Update: today it sets `active` false and leaves `firstTouch` true. The new code moves to `Closed`. Both then ignore input until the next `Activate`, and both re-arm the skip on reopening.
- `Deactivate` while already closed: returns early in both versions.
- `window.Activate()`, `TipsManager.Deactivate()` and the difficulty label in `Activate` run in the same order as before. Nothing outside these methods reads `active` or `firstTouch`.

Example one: the menu is opened by a click. On the next Update the mouse button is still reported released, and on the Update after that another release happens. Today the first Update sees `active` true and `firstTouch` true, clears the flag and returns. The second sees `GetMouseButtonUp(0)` true and calls `Deactivate`, leaving `active` false. With the new lines the first Update finds `Opening`, sets `Open` and returns. The second finds `Open`, `IsReleasedThisFrame` returns true, and `Deactivate` sets `Closed`. Same visible outcome on the same frames.

Example two: the menu is open with two touches down. Touch 0 is in phase `Moved`, touch 1 is `Ended`, and there is no mouse release. Today the else branch sees `touchCount` 2, reads touch 0 and finds `Moved`, so nothing happens. With the new lines the predicate's mouse check is false and the touch expression is `2 > 0 && Moved == Ended`, which is false, so the menu stays open. Only the first touch counts in both versions.

The host scene builds the menu through a generic `Obj<MenuUI>("Menu", canvas)` call and probably wires the button handlers by name. The public surface is unchanged: `Activate`, `Deactivate`, `OnRestart` and `OnTitle` keep their names and signatures, and the serialized fields `window` and `textRestart` keep their names and attributes. The removed fields `active` and `firstTouch` were private and not serialized, so no scene or prefab data depends on them. The new enum and field are private too. No call sites elsewhere need to change, though it is worth a quick check that nothing reflects on the old field names.

A test should pin down these things:
- After `Activate`, the first Update ignores a release and the second honours it.
- Calling `Activate` again while open neither re-arms the skip nor re-runs the label setup.
- A mouse release closes the menu regardless of touches.
- A touch release counts only on touch 0.
- `Deactivate` during the opening frame, followed by `Activate`, skips one Update again.

Driving `Input` needs a play-mode test or an input shim, which this project probably does not have yet. The transition rules themselves are simple enough to verify by reading.

The header comment at the top of the class still describes the behaviour correctly: any click or touch release closes the menu except during the first frame after opening. It needs no change.

@@ -13,13 +13,22 @@
 {
     [SerializeField]
     WindowAnime window;
-    bool active;
+
+    // Closed: the menu is not shown and Update ignores input.
+    // Opening: the menu was just activated and the next Update is skipped, so the tap that
+    //          opened it does not close it again.
+    // Open: any click or touch release closes the menu.
+    enum MenuState
+    {
+        Closed,
+        Opening,
+        Open,
+    }
+    MenuState state = MenuState.Closed;
     bool isOperated;
     InstructionBalloonManager instructionBalloon;
     [SerializeField]
     Text textRestart;
-
-    bool firstTouch = true;
 
     // Start is called before the first frame update
     void Start()
@@ -30,47 +39,44 @@
     // Update is called once per frame
     void Update()
     {
-        if (!active)
+        switch (state)
         {
-            return;
+            case MenuState.Closed:
+                return;
+            case MenuState.Opening:
+                // タップを始めたときの1回目のタップは読まれないようにする
+                // Activate moves to Opening and this case moves on to Open, so exactly one
+                // Update is skipped per opening.
+                state = MenuState.Open;
+                return;
         }
-        // Activate sets this flag and this branch clears it, so exactly one Update is skipped per
-        // opening.
-        if (firstTouch)
-        {
-            // タップを始めたときの1回目のタップは読まれないようにする
-            firstTouch = false;
-            return;
-        }
-        // The mouse release is checked first. Touch is read only when there is no mouse release,
-        // and only the first touch counts.
-        if (Input.GetMouseButtonUp(0))
+        if (IsReleasedThisFrame())
         {
             Deactivate();
         }
-        else
+    }
+
+    // The mouse release is checked first. Touch is read only when there is no mouse release,
+    // and only the first touch counts.
+    static bool IsReleasedThisFrame()
+    {
+        if (Input.GetMouseButtonUp(0))
         {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    Deactivate();
-                }
-            }
+            return true;
         }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
     }
 
     public void Activate()
     {
-        // Repeated calls do nothing, so the flags are not reset while the menu is open.
-        if (active)
+        // Repeated calls do nothing, so the state is not reset while the menu is open.
+        if (state != MenuState.Closed)
         {
             return;
         }
-        active = true;
+        state = MenuState.Opening;
         // Reopening clears isOperated, so the actions work again.
         isOperated = false;
-        firstTouch = true;
         window.Activate();
         TipsManager.Deactivate();
         Player player = GameObject.Find("Managers").GetComponent<PlayerManager>().GetPlayer();
@@ -79,11 +85,11 @@
 
     public void Deactivate()
     {
-        if (!active)
+        if (state == MenuState.Closed)
         {
             return;
         }
-        active = false;
+        state = MenuState.Closed;
         isOperated = false;
         window.Deactivate();
     }
